When a document fails to load because of malformed links, the cleaner overwrites every external relationship target that is not a valid absolute URI with "#". The original text is lost, and the calling code has no say. A relative link such as "docs/terms.html" suffers the same fate as a truly broken one.

Callers should be able to decide, per cleaner, what each such target becomes, given its original text. If they provide nothing, or answer with something blank or unparsable, the target must still become "#"; an unparsable answer should also be logged as a warning. Existing callers must see no difference.

The URI repair looks at each external relationship and passes its Target to the Uri constructor. When that throws UriFormatException, the catch block assigns "#" to the attribute. That is a sound last resort, because a document with dead links beats a document that cannot be opened. It is also the only answer available, and it discards whatever the author had typed.

The loss is wider than it first looks. The single-argument Uri constructor accepts absolute URIs only, as the comment in the try block says, so relative targets land in the catch as well. A Target of "docs/terms.html" is harmless as a relative reference and still comes out as "#". A Target of "http://my host/page" is really malformed, since the space breaks the host name, and it also comes out as "#". The code at that point cannot know which of these is worth saving, or how.

The caller often can know. It may know a base address, or prefer a marker page, or be able to mend a common typing mistake. So I want the decision to come from outside, as a function from the original target text to its replacement. I make it a settable property, InvalidTargetResolver, of type Func<string, string>. The class already takes behaviour as Func values for its cleaning delegates, so this fits its shape.

I consider two alternatives. One is to let callers append their own cleaning delegate, but that would run on a stream where the targets may already read "#", with the original text gone, and it would have to repeat the archive handling. The other is to make the built-in check accept relative URIs. That would save "docs/terms.html", but it would change results for everyone who relies on today's outcome and would do nothing for the malformed host. A fixed replacement string instead of a function would be simpler, but it would still throw away the original text.

A property also suits the way the class is used. The presentation converter keeps its cleaner in a variable and appends a delegate before it runs, so it can set the property at the same point. The spreadsheet converter creates a cleaner and calls CleanInputStream in one expression, which keeps compiling and can take an object initializer later. A constructor parameter would give no more than that.

CleanInvalidUris and CleanInvalidUrisFromInputFile are static today, so neither can reach a per-instance setting. I make both instance methods and leave their parameters alone. Passing the function through as an extra argument would keep them static, but it only adds plumbing for a value the object already holds. An instance method still converts to Func<Stream, Stream>, so the registration of the repair should need no change.

I do not write the caller's answer back blindly. The reason for this repair is that a bad URI stops the package from loading, and a resolver returning another bad one would bring the failure straight back. The answer is therefore checked with Uri.TryCreate. I use UriKind.RelativeOrAbsolute there, not the stricter test that found the target, because "#" itself is not absolute and because keeping a relative link is one of the main uses. A null or blank answer simply means "use the default", so it yields "#" quietly. A non-blank answer that does not parse yields "#" with a warning, since that is probably a mistake in the calling code.

With no resolver set, both example targets give "#", exactly as now. With a resolver that returns its argument unchanged, "docs/terms.html" stays "docs/terms.html", because it parses as a relative reference, while "http://my host/page" is refused a second time and becomes "#" with a warning. With a resolver that replaces spaces by hyphens, the second target becomes "http://my-host/page" and is written as such.

Some edges are worth stating. An empty Target also fails the constructor, so the resolver can be handed an empty string and should expect it. Targets that already parse as absolute URIs never reach it. An exception thrown by the resolver is not caught in the replacement step; it leaves the URI repair like any other failure there. I would rather not disguise a bug in the caller's function as a dead link. How the surrounding chain treats that failure still has to be checked, though it probably skips the repair and carries on.

A test should pin the default first: no resolver, one relative and one malformed target, both "#". Then it should cover an accepted relative answer, an accepted absolute one, a null answer, a blank answer and an unparsable answer, the last three ending as "#". One more case should confirm that a valid external link is left alone and that the resolver is not called for it. The comment in the try block that promises "#" for every such target also has to follow the new rule.

@@ -47,6 +47,17 @@
             get { return _handledExceptions; }
         }
 
+        /// <summary>
+        /// Optional function that chooses the replacement for an external relationship target which
+        /// is not a valid absolute URI. It receives the original target text, which may be empty or
+        /// a relative reference, and returns the text to write in its place. The result may be an
+        /// absolute or a relative URI.
+        /// 
+        /// When the function is not set, or when it returns null, blank text or text that cannot be
+        /// parsed as a URI, the target is replaced by '#'. Set it before calling CleanInputStream.
+        /// </summary>
+        public Func<string, string> InvalidTargetResolver { get; set; }
+
         public IReadOnlyCollection<Func<Stream, Stream>> CleaningDelegates
         {
             get { return _cleaningDelegates; }
@@ -168,7 +179,7 @@
         /// returns a new MemoryStream over the resulting bytes. ToArray is taken before the using
         /// blocks dispose the working stream and zip. The input stream is left open.
         /// </summary>
-        private static Stream CleanInvalidUris(Stream inputStream)
+        private Stream CleanInvalidUris(Stream inputStream)
         {
             inputStream.Seek(0, SeekOrigin.Begin);
             using (var newStm = new MemoryStream())
@@ -193,7 +204,7 @@
         /// and swapped into the archive in its own update. The temporary directory is removed after
         /// the walk.
         /// </summary>
-        private static void CleanInvalidUrisFromInputFile(Stream inStm, ZipFile newFile)
+        private void CleanInvalidUrisFromInputFile(Stream inStm, ZipFile newFile)
         {
             inStm.Seek(0, SeekOrigin.Begin);
             var zis = new ZipInputStream(inStm);
@@ -226,12 +237,14 @@
                             {
                                 // The Uri constructor throws UriFormatException for a string it
                                 // cannot parse as an absolute URI, relative targets included. Any
-                                // such Target is replaced by '#'.
+                                // such Target is replaced by the resolver's answer, or by '#' when
+                                // there is no usable answer.
                                 new Uri(child.Attribute("Target").Value);
                             }
                             catch (UriFormatException)
                             {
-                                child.Attribute("Target").Value = "#";
+                                var targetAttribute = child.Attribute("Target");
+                                targetAttribute.Value = GetReplacementTarget(targetAttribute.Value);
                             }
                         }
 
@@ -262,6 +275,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to write in place of an invalid relationship target. The answer of
+        /// InvalidTargetResolver is used only if it parses as a URI, because another malformed
+        /// target would make the cleaned package fail to load again. An exception thrown by the
+        /// resolver is passed on.
+        /// </summary>
+        private string GetReplacementTarget(string invalidTarget)
+        {
+            if (InvalidTargetResolver != null)
+            {
+                var replacement = InvalidTargetResolver(invalidTarget);
+
+                // null or blank text means that the resolver leaves the choice to the default
+                if (!string.IsNullOrWhiteSpace(replacement))
+                {
+                    // Relative references are accepted here, unlike in the check that found the
+                    // invalid target, so a resolver can keep a relative link as it is.
+                    Uri parsedUri;
+                    if (Uri.TryCreate(replacement, UriKind.RelativeOrAbsolute, out parsedUri))
+                    {
+                        return replacement;
+                    }
+
+                    Logger.Warn(string.Format("Replacement '{0}' for an invalid relationship target is not a valid URI; using '#' instead.", replacement));
+                }
+            }
+
+            return "#";
+        }
+
         private static bool IsExternalRelationship(XElement x)
         {
             return x.Name != null && x.Name.LocalName == "Relationship" && x.Attribute("TargetMode") != null &&
